A buff or debuff announces itself when it lands, but when its time runs out it disappears without a word, so players cannot tell that an effect has ended. Let whoever sets up a factor supply optional wording for a raised effect wearing off and for a lowered one wearing off. Only effects that really ran out of time should announce it, and silent ones should stay silent. Monster factors and both speed variants should also accept custom up and down wording, which only plain hunter factors take today. Existing setups must behave exactly as before.

The header states the present contract plainly. Activation shows an up or down message when the effect value is nonzero, while deactivation zeroes the effect value and cancels the sound key. There is no text on the way out. A player sees an effect arrive, and when it ends nothing on screen says so, even though the end of a speed or attack change is often when a decision has to be made.

The wording options are also uneven. The hunter constructor takes statusName, statusUp and statusDown. The monster constructor takes only a name, although it has the same strStatusUp and strStatusDown fields filled from the shared text entries. The two speed variants forward only the factor and the name. If I add end wording to the plain hunter class alone, that gap gets wider, so all four constructors should accept the same set of texts in the same order.

The natural place for the end message is OnInactivate, because that is where each behaviour already learns that its factor is over. It receives the same FactorInfo type that holds effectValue, effectTime and status, so everything needed to choose a text is at hand. The speed variants call the base OnInactivate first, so they pick up the message without any code of their own beyond forwarding the constructor arguments.

Order matters inside that method. Today the first thing it does after the cast is set effectValue to zero, and the comment there notes that FactorInfo is a class, so the write reaches the shared entry. The end message must follow the same rule as the start message, namely that a zero effect value stays silent. The check therefore has to run before the value is zeroed, otherwise every factor would look silent and nothing would ever appear.

The next question is what counts as wearing off. OnInactivate is probably also reached when a factor is removed early or replaced by a new application, and a message then would be misleading or would compete with the new start message. effectTime is counted down while the factor is active, so a natural end leaves it at zero or below. I treat effectTime above zero as an early removal and show nothing. How the owning set handles replacement still has to be checked, but if it leaves the remaining time alone or writes a fresh positive one, this test gives the right answer.

I prefer that test to a separate flag set while the factor ticks. A behaviour object belongs to a factor rather than to one application of it, and the time is already stored in the info object, so a flag would duplicate state that has to be reset at the right moments.

One factor can be raised or lowered, and info.status tells which. One end text for both would force vague wording, while a pair lets a setup say that a boost has faded or that a slowdown has lifted. It also mirrors the existing up and down pair. Either half can be given alone, and the other direction then ends quietly.

For the display I use the opposite slot from the start. A raised factor that ends goes to View.StatusDown, and a lowered one that ends goes to View.StatusUp. The battler's condition really moves that way, and the view probably styles the two slots differently, so a lost boost should not look like a fresh gain. The text itself is still the status name followed by the supplied wording.

Unlike the up and down texts, the end texts get no fallback from the shared entries. A default would make every existing factor start announcing its end, which changes the game for setups that never asked for it. Leaving them null keeps the old silence, and an empty string is treated the same way. In the monster constructor the new up and down arguments replace the shared text only when they are non-empty, so omitting them keeps the current messages.

Take a monster speed factor named "Speed" with an end text of " is back to normal" for the raised case. Suppose it is raised, its effectValue is 20, and the last frame leaves effectTime at -0.006. At present OnInactivate sets effectValue to 0, cancels the sound key and shows nothing. With the new behaviour View.StatusDown first receives "Speed is back to normal", and then the same zeroing and cancelling happen.

Now take the same factor removed while effectTime is 3.2. The new check sees time left and returns, so the result matches today's: the value goes to 0, the key is cancelled and no text appears. A factor with effectValue 0 and effectTime -0.006 is also quiet, because it never announced its start. If OnInactivate runs twice in a row, the second call finds effectValue already at 0, so the message cannot repeat.

Compatibility rests on the new parameters being optional and coming after the existing ones. The monster setup builds its speed factor with just the factor and a looked-up name, and that call still compiles and still gets the shared up and down texts and a silent end. I also leave the action-policy flags alone. The end message is only display, so it should not make a monster reconsider its orders.

The hunter and monster classes each get their own small helper instead of a shared one. They derive from AlterBehaviour with different factor types, and they cast the battler to different classes to reach its View. A common helper would need a new generic layer or delegates for about ten lines of logic, while the file already keeps the two families side by side. The header comment needs to mention the new message, since its account of deactivation would otherwise be incomplete.

Tests should cover both families. They should pin the raised and lowered cases to their opposite slots, silence when time remains, silence when effectValue is zero, and silence when the matching text is null or empty. An effectTime of exactly 0 should count as worn off. One more check should build each speed variant with all the texts and confirm that they reach the view, and another should confirm that a setup with only a name shows nothing at the end.

@@ -1,9 +1,10 @@
 /*
  * Buff and debuff behaviours for hunter and monster factors. On activation each one shows a status
  * up or down message when the effect value is nonzero, cancels the delayed action under its key,
- * and plays its factor's sound pack under that key. On deactivation it zeroes the effect value and
- * cancels the same key. While active it counts effectTime down by the frame delta. The speed
- * variants also raise an UpdateSpeed action-policy flag on both gain and loss.
+ * and plays its factor's sound pack under that key. On deactivation it shows an optional end
+ * message if the effect ran out of time, zeroes the effect value and cancels the same key. While
+ * active it counts effectTime down by the frame delta. The speed variants also raise an
+ * UpdateSpeed action-policy flag on both gain and loss.
  */
 using UnityEngine;
 
@@ -31,9 +32,26 @@
         protected string strStatusUp = SysTextData.GetText("battle_msg_status_up");
         protected string strStatusDown = SysTextData.GetText("battle_msg_status_down");
 
-        public HunterBuffStatus(Hunter.BuffStatusFactor factor, string statusName = null, string statusUp = null, string statusDown = null)
+        /// <summary>
+        /// Suffixes shown when a raised or lowered factor runs out of time. There is no shared
+        /// fallback for these: null or empty means the factor ends silently.
+        /// </summary>
+        protected string strStatusUpEnd;
+        protected string strStatusDownEnd;
+
+        /// <param name="factor">Factor this behaviour belongs to.</param>
+        /// <param name="statusName">Displayed name, or the factor name if empty.</param>
+        /// <param name="statusUp">Suffix when raised, or the shared text if empty.</param>
+        /// <param name="statusDown">Suffix when lowered, or the shared text if empty.</param>
+        /// <param name="statusUpEnd">Suffix when a raised factor wears off, or no message if empty.</param>
+        /// <param name="statusDownEnd">Suffix when a lowered factor wears off, or no message if empty.</param>
+        public HunterBuffStatus(Hunter.BuffStatusFactor factor, string statusName = null, string statusUp = null, string statusDown = null,
+            string statusUpEnd = null, string statusDownEnd = null)
             : base(factor, false)
         {
+            this.strStatusUpEnd = statusUpEnd;
+            this.strStatusDownEnd = statusDownEnd;
+
             this.strFactor = factor.ToString();
             this.statusName = string.IsNullOrEmpty(statusName) ? this.strFactor : statusName;
 
@@ -66,8 +84,34 @@
             // FactorInfo is a class, so zeroing effectValue here also changes the entry held by
             // BuffStatusSet.
             var info = (BuffStatusSet<Hunter.BuffStatusFactor>.FactorInfo)param;
+
+            // The end message depends on effectValue, so it has to come before the zeroing.
+            ShowStatusEnd(battler, info);
+
             info.effectValue = 0;
             battleMaster.Effector.CancelDelayAction(GetCancelKey(battler));
+        }
+
+        /// <summary>
+        /// Shows the end text of a factor that wore off. A factor with a zero effect value was
+        /// never announced, so its end is not announced either.
+        /// </summary>
+        void ShowStatusEnd(Battler battler, BuffStatusSet<Hunter.BuffStatusFactor>.FactorInfo info)
+        {
+            // Time left over means the factor was removed early rather than worn off.
+            if (info.effectValue == 0 || info.effectTime > 0f)
+                return;
+
+            string strEnd = info.status ? strStatusUpEnd : strStatusDownEnd;
+            if (string.IsNullOrEmpty(strEnd))
+                return;
+
+            // Losing a buff is a step down for the hunter, and losing a debuff is a step up.
+            var hunter = battler.Cast<Hunter>();
+            if (info.status)
+                hunter.View.StatusDown = statusName + strEnd;
+            else
+                hunter.View.StatusUp = statusName + strEnd;
         }
 
         protected override void OnActivate(BattleMaster battleMaster, Battler battler, object param)
@@ -111,8 +155,12 @@
 
     public class HunterBuffSpeed : HunterBuffStatus
     {
-        public HunterBuffSpeed(Hunter.BuffStatusFactor factor, string statusName = null)
-            : base(factor, statusName)
+        /// <summary>
+        /// Takes the same optional texts as HunterBuffStatus, with the same fallbacks.
+        /// </summary>
+        public HunterBuffSpeed(Hunter.BuffStatusFactor factor, string statusName = null, string statusUp = null, string statusDown = null,
+            string statusUpEnd = null, string statusDownEnd = null)
+            : base(factor, statusName, statusUp, statusDown, statusUpEnd, statusDownEnd)
         {
         }
 
@@ -148,10 +196,36 @@
         protected string strStatusUp = SysTextData.GetText("battle_msg_status_up");
         protected string strStatusDown = SysTextData.GetText("battle_msg_status_down");
 
-        public MonsterBuffStatus(Monster.BuffStatusFactor factor, string statusName = null)
+        /// <summary>
+        /// Suffixes shown when a raised or lowered factor runs out of time. Null or empty means the
+        /// factor ends silently.
+        /// </summary>
+        protected string strStatusUpEnd;
+        protected string strStatusDownEnd;
+
+        /// <summary>
+        /// An empty statusUp or statusDown keeps the shared text, while an empty statusUpEnd or
+        /// statusDownEnd shows no message when the factor wears off.
+        /// </summary>
+        public MonsterBuffStatus(Monster.BuffStatusFactor factor, string statusName = null, string statusUp = null, string statusDown = null,
+            string statusUpEnd = null, string statusDownEnd = null)
             : base(factor, false)
         {
             this.statusName = string.IsNullOrEmpty(statusName) ? factor.ToString() : statusName;
+
+            if(!string.IsNullOrEmpty(statusUp))
+            {
+                strStatusUp = statusUp;
+            }
+
+            if(!string.IsNullOrEmpty(statusDown))
+            {
+                strStatusDown = statusDown;
+            }
+
+            this.strStatusUpEnd = statusUpEnd;
+            this.strStatusDownEnd = statusDownEnd;
+
             this.cancelKey = factor.ToString();
             this.sePack = Rpg.Battle.Data.SEBaseData.Instance.GetSEPack("Monster" + cancelKey);
         }
@@ -159,8 +233,34 @@
         protected override void OnInactivate(BattleMaster battleMaster, Battler battler, object param)
         {
             var info = (BuffStatusSet<Monster.BuffStatusFactor>.FactorInfo)param;
+
+            // The end message depends on effectValue, so it has to come before the zeroing.
+            ShowStatusEnd(battler, info);
+
             info.effectValue = 0;
             battleMaster.Effector.CancelDelayAction(cancelKey);
+        }
+
+        /// <summary>
+        /// Shows the end text of a factor that wore off. This is display only and leaves the
+        /// monster's action policy alone.
+        /// </summary>
+        void ShowStatusEnd(Battler battler, BuffStatusSet<Monster.BuffStatusFactor>.FactorInfo info)
+        {
+            // Time left over means the factor was removed early rather than worn off.
+            if (info.effectValue == 0 || info.effectTime > 0f)
+                return;
+
+            string strEnd = info.status ? strStatusUpEnd : strStatusDownEnd;
+            if (string.IsNullOrEmpty(strEnd))
+                return;
+
+            // Losing a buff is a step down for the monster, and losing a debuff is a step up.
+            var monster = battler.Cast<Monster>();
+            if (info.status)
+                monster.View.StatusDown = statusName + strEnd;
+            else
+                monster.View.StatusUp = statusName + strEnd;
         }
 
         protected override void OnActivate(BattleMaster battleMaster, Battler battler, object param)
@@ -198,8 +298,12 @@
 
     public class MonsterBuffSpeed : MonsterBuffStatus
     {
-        public MonsterBuffSpeed(Monster.BuffStatusFactor factor, string statusName = null)
-            : base(factor, statusName)
+        /// <summary>
+        /// Takes the same optional texts as MonsterBuffStatus, with the same fallbacks.
+        /// </summary>
+        public MonsterBuffSpeed(Monster.BuffStatusFactor factor, string statusName = null, string statusUp = null, string statusDown = null,
+            string statusUpEnd = null, string statusDownEnd = null)
+            : base(factor, statusName, statusUp, statusDown, statusUpEnd, statusDownEnd)
         {
         }
 
